Loading the column schema fails outright when a provider's schema table has no BaseSchemaName column. A missing BaseCatalogName, TableName or BaseTableName is already tolerated, though only by throwing and swallowing an exception for every row, and flags and numbers are checked for presence again on every row.

Treat all the optional columns alike: find out once per schema table which ones exist, and read them without relying on exceptions. A missing BaseSchemaName should load with a null schema name, as a DBNull value does today. All other defaults stay, and DataType and ColumnName remain required.

The job of readSchema is to turn a provider's schema table into ColumnDescription entries, and providers differ in which columns they put in that table. The present code knows this, but it handles it in three different ways inside one loop. I want one way, because the place where the three disagree is where a load breaks.

The first way covers flags and numbers. Each of IsKey, IsNullable, IsReadOnly, IsAutoIncrement, NumericPrecision, NumericScale, ColumnSize and Ordinal is looked up with schemaTable.Columns.IndexOf, and the row is read only if the result is greater than -1. That is correct, but the answer cannot differ between rows of the same table, and the question is still asked again for every row.

The second way covers BaseCatalogName, TableName and BaseTableName. Here the DataRow indexer is simply called with the name, and a bare catch absorbs the exception it throws for an unknown column. The result is right, yet a missing column costs one thrown exception per row. TableName is not among the columns ADO.NET documents for GetSchemaTable, while BaseTableName is, so for TableName this is probably the ordinary path rather than a rare one.

The third way is no handling at all, and BaseSchemaName gets it. The comment above the catalog read even says that this name is read without such a guard. If the column is absent, the indexer throws, the exception leaves readSchema, and according to the header comment the constructor rethrows it as a ua. One missing descriptive attribute therefore costs the caller the whole schema.

Take a schema table with one row: DataType is Int32, ColumnName is Id, TableName is Orders, BaseCatalogName is Shop, and there is no BaseSchemaName column. Under the present lines catalogName becomes Shop, then row["BaseSchemaName"] throws and no list is produced. Under the new lines the position of BaseSchemaName is -1, schemaName becomes null, tableName becomes Orders, and the loop carries on to read the column name Id.

The smallest repair would be one more try and catch around the schema name. I reject it because it extends the weakest of the three patterns: another exception per row, and another bare catch that would hide anything else going wrong there. Copying the inline IndexOf test would be better, but it would leave a loop where the same test is spelled out over and over, which makes it easy to forget one attribute.

Instead I resolve the positions of all twelve optional columns once, right after GetSchemaTable returns, and keep them in a small private nested class, OptionalColumns. Three short helpers, flagAt, numberAt and textAt, take the row, a position and the fallback. The loop then states only which attribute it wants and what stands in for it, and the presence test lives in one spot per kind of value.

I keep toBoolean and numberToInt as they are and let flagAt and numberAt call them. They already receive the fallback for an empty value, so passing the same fallback for an absent column gives exactly what the conditional expressions give now. The nullability rule survives this way too: the fallback for IsNullable is !isKey, so isKey still has to be computed first. With IsKey true and no IsNullable column, isNullable is false both before and after.

The fallback for a missing schema name needs a decision. The catalog falls back to an empty string, and copying that would look symmetrical. But a BaseSchemaName column that is present and holds DBNull already gives null, since DBNull fails the as-cast to string. Null is therefore a value ColumnDescription already receives for the schema name, whereas an empty string in the absent case would make two kinds of unknown. I choose null for the schema and leave the catalog's existing fallback alone.

The table name keeps its order of preference. TableName wins if it yields a string, and otherwise BaseTableName is used. If TableName is DBNull and BaseTableName is Orders, the present lines give Orders, and the null-coalescing form gives Orders as well. An empty string in TableName is not null, so it still wins in both forms. If neither column exists, tableName is null, as it is today.

Dropping the catches could look like a loss of tolerance, so I check what they can absorb. The expression inside each is an indexer read followed by an as-cast, and the cast never throws. What remains is the failed name lookup, which includes the odd case of several columns whose names match only when case is ignored. IndexOf reports -1 there too, so the name takes its fallback just as it does now.

DataType and ColumnName stay required and keep their reads by name. Without a type there is nothing to map to a DbType, and a description without a column name is of little use, so failing loudly is right for both. OptionalColumns names only what may be left out, which makes that boundary explicit. The header comment also needs adjusting, because an empty value leads to a default for flags and numbers but reads as null for names.

For callers the constructor keeps its signature. The program builds an nHO from a connection, a reader cast to IDataReader and a table name as string, and that goes on working unchanged. The one difference they can notice is that a reader without BaseSchemaName now yields a schema with a null schema name where it used to raise an exception. Whether any consumer treats a null schema name badly still has to be checked, but such a consumer would probably already stumble over DBNull today.

A test can use a stub IDataReader that returns a hand-built DataTable. It should pin down that a table without BaseSchemaName loads with a null schema name, that a table without BaseCatalogName still gives the empty string, and that BaseTableName steps in both when TableName is absent and when it is DBNull. It should also cover a table holding only DataType and ColumnName, where numbers are 0, flags other than nullability are false, nullability is true and ordinals follow the row index. Finally, a table lacking ColumnName should still fail.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory column schema from an IDataReader. The constructor calls readSchema, which
- * reads the reader's schema table, one row per result column. Optional attributes use a default
- * when their schema column is absent or the value is null or DBNull. The .NET DataType is mapped
+ * reads the reader's schema table, one row per result column. The optional columns are located once
+ * per schema table. An absent one gives its attribute a default; a null or DBNull value does the
+ * same for flags and numbers, while a name then reads as null. The .NET DataType is mapped
  * to a DbType and a native type name, and for EjO readers the provider's own type name can
  * override both. The resulting ColumnDescription list is wrapped in an npw, stored in dep and
  * returned by y. Any failure while reading is rethrown as a ua with the "CacheSchemaMgr" key.
@@ -66,13 +67,42 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a Boolean attribute from the column at the given position. The default is used if the
+        /// position is -1 (no such column) or the value is null or DBNull.
+        /// </summary>
+        private bool flagAt(System.Data.DataRow row, int position, bool missingDefault)
+        {
+            return (position > -1) ? (toBoolean(row[position], missingDefault)) : (missingDefault);
+        }
+
+        /// <summary>
+        /// Reads an int attribute from the column at the given position. The default is used if the
+        /// position is -1 (no such column) or the value is null or DBNull.
+        /// </summary>
+        private int numberAt(System.Data.DataRow row, int position, int missingDefault)
+        {
+            return (position > -1) ? (numberToInt(row[position], missingDefault)) : (missingDefault);
+        }
+
+        /// <summary>
+        /// Reads a name from the column at the given position. The default is used only if the position
+        /// is -1 (no such column); a value that is not a string, DBNull included, gives null.
+        /// </summary>
+        private string textAt(System.Data.DataRow row, int position, string missingDefault)
+        {
+            return (position > -1) ? (row[position] as string) : (missingDefault);
+        }
+
         // Produce the in-memory schema.
         /// <exception cref="System.Exception"></exception>
         private ng<ColumnDescription> readSchema(System.Data.IDataReader schemaReader)
         {
-            // A provider may omit optional schema columns, so each optional attribute below is
-            // first checked with Columns.IndexOf before its row value is read.
+            // A provider may omit optional schema columns. Which ones exist is the same for every
+            // row, so their positions are looked up once here. DataType and ColumnName are required
+            // and are read by name below.
             System.Data.DataTable schemaTable = schemaReader.GetSchemaTable();
+            var optional = new OptionalColumns(schemaTable);
             //
             // Transform to schema.
             //
@@ -87,57 +117,34 @@
                 System.Data.DataRow row = schemaTable.Rows[k];
                 System.Type columnType = (System.Type)row["DataType"];
                 bool isKey, isNullable, isReadOnly, isAutoInc;
-                isKey = (schemaTable.Columns.IndexOf("IsKey") > -1) ? (toBoolean(row["IsKey"], false)) : (false);
+                isKey = flagAt(row, optional.IsKey, false);
                 // The nullability default follows the key flag: if IsNullable is missing or null,
                 // a key column counts as non-nullable and any other column as nullable. For
                 // example, IsKey true with no IsNullable column gives isNullable false.
-                isNullable = (schemaTable.Columns.IndexOf("IsNullable") > -1) ? (toBoolean(row["IsNullable"], !isKey)) : (!isKey);
-                isReadOnly = (schemaTable.Columns.IndexOf("IsReadOnly") > -1) ? (toBoolean(row["IsReadOnly"], false)) : (false);
-                isAutoInc = (schemaTable.Columns.IndexOf("IsAutoIncrement") > -1) ? (toBoolean(row["IsAutoIncrement"], false)) : (false);
-
-                int precision = schemaTable.Columns.IndexOf("NumericPrecision") > -1 ? numberToInt(row["NumericPrecision"], 0) : 0;
-                int scale = schemaTable.Columns.IndexOf("NumericScale") > -1 ? numberToInt(row["NumericScale"], 0) : 0;
-                int size = schemaTable.Columns.IndexOf("ColumnSize") > -1 ? numberToInt(row["ColumnSize"], 0) : 0;
+                isNullable = flagAt(row, optional.IsNullable, !isKey);
+                isReadOnly = flagAt(row, optional.IsReadOnly, false);
+                isAutoInc = flagAt(row, optional.IsAutoIncrement, false);
+
+                int precision = numberAt(row, optional.NumericPrecision, 0);
+                int scale = numberAt(row, optional.NumericScale, 0);
+                int size = numberAt(row, optional.ColumnSize, 0);
                 // Ordinal falls back to the row index k, so the third schema row gets ordinal 2
                 // when the Ordinal column is missing or null.
-                int ordinal = schemaTable.Columns.IndexOf("Ordinal") > -1 ? numberToInt(row["Ordinal"], k) : k;
+                int ordinal = numberAt(row, optional.Ordinal, k);
 
                 // dbType comes from the DataType through nLj.v, and nativeTypes from that DbType
                 // through nLj.g; the EjO branch below may replace both.
                 int dbType = (int)nLj.v(columnType);
                 string nativeTypes = nLj.g((System.Data.DbType)dbType);
-                string catalogName;
-                // Reading a column that does not exist through the DataRow indexer throws, so a
-                // missing BaseCatalogName becomes an empty string; BaseSchemaName is read without
-                // such a guard.
-                try
-                {
-                    catalogName = row["BaseCatalogName"] as string;
-                }
-                catch
-                {
-                    catalogName = "";
-                }
-
-                string schemaName = row["BaseSchemaName"] as string;
-
-                // TableName is tried first, and BaseTableName is used when TableName is missing,
-                // throws or yields null.
-                string tableName = null;
-                try
-                {
-                    tableName = tableName == null ? row["TableName"] as string : tableName;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    tableName = tableName == null ? row["BaseTableName"] as string : tableName;
-                }
-                catch
-                {
-                }
+                // A missing BaseCatalogName becomes an empty string. A missing BaseSchemaName
+                // becomes null, the same as a DBNull value in a column that is present.
+                string catalogName = textAt(row, optional.BaseCatalogName, "");
+                string schemaName = textAt(row, optional.BaseSchemaName, null);
+
+                // TableName is tried first, and BaseTableName is used when TableName is missing or
+                // yields null.
+                string tableName = textAt(row, optional.TableName, null)
+                        ?? textAt(row, optional.BaseTableName, null);
                 string columnName = row["ColumnName"] as string;
 
                 // For EjO readers, the provider type name of column k is compared with Fb against
@@ -225,6 +232,44 @@
             return o as npw;
         }
 
+        /// <summary>
+        /// Positions of the schema table columns that a provider may leave out. A position is -1 if the
+        /// schema table has no such column.
+        /// </summary>
+        private sealed class OptionalColumns
+        {
+            internal readonly int
+                            IsKey,
+                            IsNullable,
+                            IsReadOnly,
+                            IsAutoIncrement,
+                            NumericPrecision,
+                            NumericScale,
+                            ColumnSize,
+                            Ordinal,
+                            BaseCatalogName,
+                            BaseSchemaName,
+                            TableName,
+                            BaseTableName;
+
+            internal OptionalColumns(System.Data.DataTable schemaTable)
+            {
+                System.Data.DataColumnCollection columns = schemaTable.Columns;
+                IsKey = columns.IndexOf("IsKey");
+                IsNullable = columns.IndexOf("IsNullable");
+                IsReadOnly = columns.IndexOf("IsReadOnly");
+                IsAutoIncrement = columns.IndexOf("IsAutoIncrement");
+                NumericPrecision = columns.IndexOf("NumericPrecision");
+                NumericScale = columns.IndexOf("NumericScale");
+                ColumnSize = columns.IndexOf("ColumnSize");
+                Ordinal = columns.IndexOf("Ordinal");
+                BaseCatalogName = columns.IndexOf("BaseCatalogName");
+                BaseSchemaName = columns.IndexOf("BaseSchemaName");
+                TableName = columns.IndexOf("TableName");
+                BaseTableName = columns.IndexOf("BaseTableName");
+            }
+        } // OptionalColumns
+
         internal sealed class acc
         {
 
